SharedTnmResources says most things more than once. The brush properties sit in two nested regions with the same name, one block titled for methods opens with a colour, the constructor is empty, and a note about every resource hangs on a single field. GetInputOutputImage asks about the same flags repeatedly before choosing an icon. All this hides how little the class does. Make the class short and direct to read, with each fact stated once. Callers must notice nothing: the same members, the same resources, and the same icon or null for every item.

The class is a holder: it creates a few drawing resources and hands them out. What makes it tiring to read is not that job but the wrapping around it. To reach the body of BoxBrush I pass a region called "public property BoxBrush", then a blank line, then a region called "boxbrush", and only then the property, whose getter spends four lines on returning one field. GroupBackgroundBrush and GroupTextBrush follow the same shape, so the real content of each is a small fraction of what is on screen.

The regions also mislead. A region titled "public method" begins right after the constructor, but the first thing in it is the documentation of a light gray colour, and the disposal region is nested inside it. Further down, the region that holds GetInputOutputImage carries the same "public method" title. At the bottom, a region named after _bitStates closes only after _images, so it wraps far more than the field it is named for. When names like these are wrong or doubled, folding the file hides things instead of organising them.

The constructor is public, takes nothing and has an empty body. A non-abstract C# class that declares no constructor gets a public parameterless one from the language, so leaving it undeclared gives the same accessibility and signature. TagNameManagerUI creates the object with new SharedTnmResources(), and that expression keeps compiling and keeps running the same field initializers. The one thing that depends on the declaration is a comment saying the initializers run before the empty constructor body, which has to be reworded or it describes something that no longer exists.

That comment has a second problem. It is written as the XML summary of _bitStates, yet it speaks of every resource. An editor tooltip on _bitStates would then explain the timing of all the fields and nothing about this one. I turn it into an ordinary comment at the head of the fields, separated by a blank line, stating that the initializers create every resource and so all of them exist as soon as the object does.

For the properties I use one region, "public properties", around all five, and put each getter on one line. The names, types and backing fields stay, and so does the existing summary on NormalFont. BitMaskDrawable draws its text with NormalFont and still receives the object in _normalFont.

Auto-properties look like the shorter answer, but they do not fit here. Disposal passes the field by reference, as in MemberDisposer.Dispose(ref _images), and a property cannot be passed by ref. The fields behind the five properties are probably released the same way, so they need to remain real fields. Expression-bodied properties would work with fields, but they need a newer language version than plain getters do, and I do not want the tidying to rest on a project setting I would first have to check. A one-line getter is valid in any version.

GetInputOutputImage is the only place with logic. It tests IsInput and IsOutput together, then IsInput alone, then IsOutput alone, and finally returns null. The combined test must come first, because otherwise an item with both flags would stop at the plain input icon; the comment has to warn about that order. The ordering trap exists only because the two flags are examined as three separate questions.

Asking about IsInput once and letting IsOutput decide within each branch removes the trap. If the item is an input, the result is CachedInputOutput or CachedInput depending on IsOutput. If it is not, the result is CachedOutput or null. The four combinations of two booleans map onto four outcomes, and no branch relies on an earlier one having filtered anything. The comment then only needs to say what a combined item and an item with neither flag receive, including that BitControl draws no marker for null.

Take an item with IsInput true and IsOutput false. Today the combined condition is false, the second test is true, and CachedInput comes back; under the new form the IsInput branch is entered, IsOutput is false, and CachedInput comes back again. With both flags true, today's first test returns CachedInputOutput, and the new branch picks the same property. With both false, today all three tests fail and null is returned; the new form skips the branch and its last expression yields null. With only IsOutput true, both forms end at CachedOutput.

There are small details to keep in mind. The conditional expression needs its two operands to share a type, so CachedInputOutput and CachedInput must be convertible one to the other; both are already returned as Image and are probably declared alike, but the compiler settles it. A null bitItem still fails on the first read of IsInput, as it does now. Each flag is read at most once per call, whereas today IsInput is read up to twice, which matters only if a getter had side effects, and a plain flag on a bit item should have none.

I considered going further and building the icon choice as a lookup table keyed by the two flags, or merging the two group brushes into a helper that takes a gray level. Neither earns its place: the table would be longer than the two decisions it replaces, and the brushes differ in value and are each created once. I also leave the mixed tabs and spaces alone, since reindenting would bury the meaningful part under whitespace.

A test worth having covers GetInputOutputImage with a stub item for all four flag combinations, expecting three different images and null for the item with neither flag. The both-flags case is the important one, since it is what a careless rearrangement would break. Beyond that, building the object with no arguments and finding all five properties non-null pins down that the initializers still do their work without a declared constructor. The region layout needs no test; a successful build confirms that every region is still closed.

@@ -16,14 +16,6 @@
 {
 	internal sealed class SharedTnmResources : IDisposable
 	{
-		#region constructor
-		public SharedTnmResources()
-		{
-
-		}
-        #endregion
-
-        #region public method
         /// <summary>
         /// Same light gray (232, 232, 232) that BitControl's designer uses as its back color.
         /// </summary>
@@ -41,89 +33,48 @@
 			MemberDisposer.Dispose(ref _images);
 		}
 		#endregion
-		#endregion
 
-		#region property NormalFont
+		#region public properties
 		/// <summary>
 		/// 普通字体
 		/// </summary>
 		public Font NormalFont
 		{
-			get
-			{
-				return _normalFont;
-			}
+			get { return _normalFont; }
 		}
-		#endregion
 
-		#region public property BoldFont
 		public Font BoldFont
 		{
-			get
-			{
-				return _boldFont;
-			}
+			get { return _boldFont; }
 		}
-        #endregion
 
-        #region public property BoxBrush
-
-        #region boxbrush
         public Brush BoxBrush
         {
-            get
-            {
-                return _boxBrush;
-            }
+            get { return _boxBrush; }
         }
-        #endregion
-        #endregion
 
-        #region public property GroupBackgroundBrush
-
-        #region GroupbackgroundBrush
         public Brush GroupBackgroundBrush
 		{
-			get
-			{
-				return _groupBackgroundBrush;
-			}
+			get { return _groupBackgroundBrush; }
 		}
-        #endregion
-        #endregion
 
-        #region public property GroupTextBrush
-
-        #region Grouptextbrush
         public Brush GroupTextBrush
 		{
-			get
-			{
-				return _groupTextBrush;
-			}
+			get { return _groupTextBrush; }
 		}
-        #endregion
         #endregion
 
         #region public method
         public Image GetInputOutputImage(ITnmBitItem bitItem)
 		{
-		    // Checks both flags first, so an item that is both input and output gets the combined
-		    // icon; an item that is neither gets null, and BitControl then draws no marker.
-		    if (bitItem.IsInput && bitItem.IsOutput)
-		    {
-		        return _images.CachedInputOutput;
-		    }
+		    // An item that is both input and output gets the combined icon; an item that is neither
+		    // gets null, and BitControl then draws no marker.
 		    if (bitItem.IsInput)
 		    {
-		        return _images.CachedInput;
-		    }
-		    if (bitItem.IsOutput)
-		    {
-		        return _images.CachedOutput;
+		        return bitItem.IsOutput ? _images.CachedInputOutput : _images.CachedInput;
 		    }
 
-		    return null;
+		    return bitItem.IsOutput ? _images.CachedOutput : null;
 		}
 
 		/// <summary>
@@ -138,11 +89,9 @@
 
         #region variables
 
-        #region _bitStates
-        /// <summary>
-        /// Field initializers run before the empty constructor body, so every resource exists as
-        /// soon as the object is created.
-        /// </summary>
+        // The field initializers create every resource, so all of them exist as soon as the object
+        // is created.
+
         private BitStateUIHelper _bitStates = new BitStateUIHelper(ByteContainerUISettings.Default);
 
 		private Font _normalFont = new Font(FontFamily.GenericSansSerif, 8.25f);
@@ -157,6 +106,5 @@
 
 		private ImageResourceHelper _images = new ImageResourceHelper();
         #endregion
-        #endregion
     }
 }
